A bindable menu entry can be greyed out but not hidden, although menu definitions have a visible setting. The only separator information an entry has is its configured group start, so if a view hides that entry, the line either goes with it or is left stray. I want to be able to hide and show entries at run time. On request, a parent should work out again which visible children carry a separator, with none above the first visible one. Entries stay visible unless told otherwise, and the configured group start must not change.

The bindable entry, MenuDefinitionData, carries an Enabled flag whose setter raises PropertyChanged, so a view can grey an item while the menu is open. It has no counterpart for visibility. MenuItemDefinition does have a Visible property, so a definition can express the idea, but the object a view binds to has nowhere to hold it. Anyone who wants an entry gone has to take it out of Children, and then has to remember where it belonged in order to put it back.

Visibility alone would be a small addition, but it runs straight into separators. IsFirstInGroup is a plain automatic property, and its comment says it is used by the UI for displaying the separator. It describes the menu as configured, not as currently shown. The view model copies it from the definition onto each entry, so it is fixed by whoever wrote the configuration and knows nothing about which neighbours are hidden.

Take a menu with Open, Save, Print and Exit, where Print and Exit form the second group and Print has IsFirstInGroup set to true. Today a view that draws from that flag puts its line at Print. If the view hides Print by some means of its own, the flag on Exit is still false, so either the line disappears with Print and the two groups run together, or it is drawn for an item nobody sees. With the new behaviour, Print gets Visible set to false and the parent recalculates: Print has ShowSeparator false, Exit has it true, and the line stays between Save and Exit.

The second case is the top of the menu. Hide Open and Save instead, and Print becomes the first thing on screen. Its configured flag is still true, so a view that trusts the flag draws a line above it with nothing to separate. The recalculation tracks whether any visible child has already been passed, so Print gets false here. Exit also gets false, because the group start was used up at Print.

The rule therefore needs only two pieces of state while walking the children in order. One says a group start has been met and not yet spent; the other says something visible stands above. A hidden child may set the first but never spends it and never sets the second. A visible child shows a separator when both are true, then clears the first and sets the second.

The pending flag also settles several hidden entries in a row. If a whole group is hidden and the next group starts at a visible item, the pending state is simply true twice over, and one separator results instead of two. If everything after a group start is hidden, the pending state is never spent and no line trails at the bottom. If every child is hidden, every ShowSeparator is false.

I considered rewriting IsFirstInGroup itself as entries come and go. That would be wrong, because once the flag moves from Print to Exit, nothing remembers that Print was the real start, and showing Print again would leave the line in the wrong place. Keeping the configured flag untouched and deriving a second value means the calculation can run any number of times and always starts from the same facts. It also leaves callers that read IsFirstInGroup with what they get today.

The calculation has to sit on the parent, since one entry cannot tell what stands above it. An entry also has no reference to its parent, and the view model fills menus with Children.Add on an ordinary List, which gives the parent no signal. Recalculating automatically would need a different collection type or a back reference, and changing the type of Children could break the code that uses it. An explicit UpdateSeparators method on the parent is the honest fit: the caller changes what it likes, then asks once.

That choice has a cost I want to state in the comments. Setting Visible on a child raises its own notification but moves no separator until UpdateSeparators is called on the parent. ShowSeparator is also false on a fresh entry until the first call, even when IsFirstInGroup is true. In exchange, hiding five entries costs one walk and not five, and a bound view does not see lines jump about between the individual changes.

The default for Visible needs care, because the two models disagree. On the definition it starts false, and IsVisibleMentioned exists to separate an explicit false from an unset one. If the bindable entry copied that default, every entry built by present code would come up hidden as soon as a view bound to the property, since no caller assigns it. So the field starts true, and the comment warns that a caller carrying the value over should look at IsVisibleMentioned first.

For notification, Visible follows the same pattern as Enabled: store the value, then raise with the property name, even if nothing changed. ShowSeparator is different because one recalculation writes to every child and most values will usually be the same as before. Its setter returns early when the value is equal, so only entries whose line really appears or vanishes notify their views. The class summary currently says each notifying setter raises regardless of equality, so it has to name this exception. The setter is private, which keeps outside code from contradicting the parent's result.

The children list can be null, because the field comment says the Children setter can replace the constructor's empty list with null. UpdateSeparators treats that as nothing to do. It covers direct children only: a submenu is the parent of its own entries, so a caller that hides something in there calls the method on that submenu. One limit remains, in that a handler for ShowSeparator must not add to or remove from the same list during the walk, since the foreach would throw.

The header comment compares the defaults of the two models and mentions only IsLauncher as false on one side and true on the other. Visible now differs in just the same way, so I extend that sentence and say who works out the separators. Nothing else visible to present callers shifts. The views will probably need their bindings pointed at Visible and ShowSeparator before a user sees any effect, and that is separate work.

A test should build the four-item parent and check ShowSeparator on every child after each step: nothing hidden gives the line at Print, Print hidden gives it at Exit, Print shown again returns it to Print, and Open and Save hidden gives none. It should also check that IsFirstInGroup never changes, that a fresh entry has Visible true, that a second call with nothing altered raises no ShowSeparator notification, and that a null Children list is accepted quietly.

@@ -2,9 +2,11 @@
  * Holds two menu models. MenuItemDefinition, and its empty subclass MenuDefinition, stores menu
  * and launcher settings under ConfigXMLField keys. MenuDefinitionData is a separate bindable
  * object whose setters mostly raise PropertyChanged. The two share several property names but
- * differ in defaults and types: IsLauncher starts false on the definition and true on the data
- * object, and Action is a string on one and a bool on the other. Nothing here copies values
- * between them, and MenuDefinitionData implements IDisposable with an empty overridable hook.
+ * differ in defaults and types: IsLauncher and Visible start false on the definition and true on
+ * the data object, and Action is a string on one and a bool on the other. Nothing here copies
+ * values between them, and MenuDefinitionData implements IDisposable with an empty overridable
+ * hook. A MenuDefinitionData also works out, on request, which of its visible children show a
+ * separator.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
 
     /// <summary>
     /// Bindable menu entry; each notifying setter raises PropertyChanged with its property name,
-    /// even when the new value equals the old one.
+    /// even when the new value equals the old one. ShowSeparator is the exception: it is set by the
+    /// parent entry and raises the event only when its value really changes.
     /// </summary>
     public class MenuDefinitionData : INotifyPropertyChanged, IDisposable
     {
@@ -144,6 +147,15 @@
         private string _ShortCutKey = string.Empty;
         private bool _Enabled = false;
         /// <summary>
+        /// True by default here, whereas MenuItemDefinition.Visible defaults to false, so an entry
+        /// that nobody hides stays on the menu.
+        /// </summary>
+        private bool _Visible = true;
+        /// <summary>
+        /// Stays false until the parent entry runs UpdateSeparators.
+        /// </summary>
+        private bool _ShowSeparator = false;
+        /// <summary>
         /// The constructor fills this with an empty list, but the Children setter can still replace
         /// it with null.
         /// </summary>
@@ -205,6 +217,22 @@
             {
                 _Enabled = value;
                 OnPropertyChanged("Enabled");
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows this entry without taking it out of its parent's Children. Call
+        /// UpdateSeparators on the parent afterwards, as this setter moves no separator. When the
+        /// value comes from a MenuItemDefinition, check IsVisibleMentioned first, because its
+        /// Visible is false when the key was never assigned.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _Visible; }
+            set
+            {
+                _Visible = value;
+                OnPropertyChanged("Visible");
             }
         }
 
@@ -364,8 +392,28 @@
             get { return new List<MenuDefinitionData> { this }; }
         }
 
-        // used for UI displaying the separator
+        // used for UI displaying the separator; this is the configured start of a group and does
+        // not change when entries are hidden, see ShowSeparator for that
         public bool IsFirstInGroup { get; set; }
+
+        /// <summary>
+        /// True when a separator belongs above this entry, given which of its siblings are visible.
+        /// Only the parent's UpdateSeparators assigns it.
+        /// </summary>
+        public bool ShowSeparator
+        {
+            get { return _ShowSeparator; }
+            private set
+            {
+                // Each update writes to every child, so unchanged values are not announced.
+                if (_ShowSeparator == value)
+                {
+                    return;
+                }
+                _ShowSeparator = value;
+                OnPropertyChanged("ShowSeparator");
+            }
+        }
         #endregion
         public MenuDefinitionData()
         {
@@ -375,6 +423,39 @@
             IsMenuItem = false;
             _Children = new List<MenuDefinitionData>();
         }
+
+        /// <summary>
+        /// Works out ShowSeparator for the direct children from their IsFirstInGroup and Visible
+        /// values. Call it after filling Children and after hiding or showing any of them; entries
+        /// of a submenu are updated by calling it on that submenu.
+        /// </summary>
+        public void UpdateSeparators()
+        {
+            if (_Children == null)
+            {
+                return;
+            }
+
+            bool groupPending = false;
+            bool anyVisibleAbove = false;
+            foreach (MenuDefinitionData child in _Children)
+            {
+                // The start of a group stays pending over hidden entries, so the separator moves
+                // to the next visible one.
+                groupPending = groupPending || child.IsFirstInGroup;
+                if (!child.Visible)
+                {
+                    child.ShowSeparator = false;
+                    continue;
+                }
+
+                // The first visible entry has nothing above it to be separated from.
+                child.ShowSeparator = groupPending && anyVisibleAbove;
+                groupPending = false;
+                anyVisibleAbove = true;
+            }
+        }
+
         #region PROPERTY CHANGED EVENT
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
